Symbols in an instanced batch get their position advanced along their velocity only once, when they are added, so traffic stands still and then jumps when it is added again. Let the owner of a batch move all its live symbols on by a given number of milliseconds between updates. Symbols must never sink below their terrain height, and batches whose owner doesn't ask for this must behave as before.

AddInstance computes pos3D + msecAge * velocity a single time and then holds Y at or above safetyY. After that the batch offers no method to carry the same motion further, although its fields clearly anticipate it: AllInstancesVelocity is commented as known locally for offset calcs, and TimeOfLastUpdate as serving a position offset to simulate movement. An owner that wants smooth motion has to add every instance again with a larger age or step the public arrays itself, or else accept symbols that freeze and jump.

I want a public method on the batch, Advance, that takes elapsed milliseconds and steps each slot below InstanceCount along its stored velocity. The unit matches msecAge, so the velocity needs no conversion. The other route is to let the batch read a clock and move symbols by itself during drawing, which TimeOfLastUpdate hints at. I prefer the explicit call: the owner decides when time passes, a paused view stays paused, and nothing moves for code that never asks. Renderer3D keeps its traffic batch from CreateAircraftShape, and it can adopt the call whenever it suits.

The floor is the part that is easy to miss. The comment above safetyY says a velocity can make y drop over time, and repeated steps make that worse than one step does. safetyY is a local, so it is lost when AddInstance returns. I keep it per slot in a private array, written with the same index T that AddInstance returns, so a reused slot gets a fresh floor. Looking up the terrain under the moved position would be more exact, but GetElevation is given loc here, and the batch would need a conversion back from scene position to get one. The floor at the reported location is also what AddInstance applies to its already advanced position, so the two agree.

Take a slot at (10, 5, 0) with velocity (0.01, -0.02, 0) and a floor of 2. Today it stays at (10, 5, 0) however long the owner waits. With a step of 100 it goes to (11, 3, 0). A further step of 100 would give Y = 1, so it ends at (12, 2, 0). Yaw sits in W and is left alone, because only X, Y and Z are touched. A step of zero, or an empty batch, returns early and leaves IsDirty as it is. Otherwise the method sets IsDirty itself, since Render probably refreshes its native copy only when that flag is set, and a forgotten flag would make the movement invisible.

A test should pin down the two steps above, including the clamp and the unchanged W. It should check that slots at or beyond InstanceCount keep their values, and that IsDirty becomes true after a real step but not after a zero one. Filling the public arrays directly covers plain motion with a floor of 0. Checking a terrain floor has to go through AddInstance, which needs Terrain3D to be available.

@@ -137,6 +137,11 @@
 
             public OpenTK.Vector3[] AllInstancesVelocity; // Known locally for offset calcs
             public Time TimeOfLastUpdate; // For position offset to simulate movement
+            /// <summary>
+            /// Lowest Y allowed per slot, the scaled terrain height where the instance was added.
+            /// Advance needs it after AddInstance has returned.
+            /// </summary>
+            float[] _allInstancesMinY = new float[MaxInstances];
 
             // Vertex-specific data -- always the same order and matches BaseVertexPositions
             public OpenTK.Vector4[] AllInstancesPosYaw;
@@ -519,7 +524,9 @@
                 pos3D = pos3D + msecAge * velocity;
 
                 // Safty for velocity.  Ex: A on ground moving away from E causes y value to drop over time
+                // Kept per slot, so that Advance can hold the same floor later.
                 float safetyY = Terrain3D.YScale * Terrain3D.GetElevation(loc).Feet;
+                _allInstancesMinY[T] = safetyY;
                 // Clamps Y to the terrain elevation at loc in feet times YScale, so the stored
                 // position is never below that height.
                 if (pos3D.Y < safetyY)
@@ -532,6 +539,34 @@
 
                 InstanceCount++;
                 return (ushort)T;
+            }
+            /// <summary>
+            /// Moves every live instance on by msec milliseconds along its stored velocity, so
+            /// symbols can glide between two updates. Y stays at or above the terrain height found
+            /// when the instance was added. Sets IsDirty, so the next Render shows the result.
+            /// </summary>
+            public void Advance(float msec)
+            {
+                if (InstanceCount == 0 || msec == 0f)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < InstanceCount; i++)
+                {
+                    Vector3 velocity = AllInstancesVelocity[i];
+                    // W holds the yaw and is left as it is.
+                    Vector4 posYaw = AllInstancesPosYaw[i];
+                    posYaw.X += msec * velocity.X;
+                    posYaw.Y += msec * velocity.Y;
+                    posYaw.Z += msec * velocity.Z;
+                    if (posYaw.Y < _allInstancesMinY[i])
+                    {
+                        posYaw.Y = _allInstancesMinY[i];
+                    }
+                    AllInstancesPosYaw[i] = posYaw;
+                }
+                IsDirty = true;
             }
             /// <summary>
             /// Only the count is reset. Old values stay in the arrays until later AddInstance calls
